A goto or push call to a state is only checked for whether the state exists. If the call passes fewer values than the state has parameters, the missing parameters are never bound. If it passes more, the extra values are silently dropped. Either way the script runs on with no warning, and the fault shows up later as a confusing lookup failure or wrong behaviour. Verification should report every call whose value count differs from the called state's parameter count. Such a call should also be refused at evaluation instead of being half-bound.

Today `Verify` does one thing: if `Script.HasState(StateName)` is false it adds "State {0} is not defined." and returns false, otherwise it returns true. Nothing compares the call's `Parameters` with the called state's parameters. At evaluation the binding loop runs while `i` is below both `state.Parameters.List.Count` and `values.Count`, and it treats a null `state.Parameters` as binding nothing. So a count mismatch never surfaces. The existing comment even states the truncation as intended behaviour, but I think it is a gap rather than a design choice. A script author who writes the wrong number of arguments has almost certainly made a mistake, and the language has no optional or variadic parameters that would make a mismatch meaningful.

Take a state `Foo` with parameters `a` and `b`. Under the present lines, `push Foo(1)` passes verification, pushes a frame and binds only `a`, so any later read of `b` inside `Foo` fails somewhere far from the call. `push Foo(1, 2, 3)` binds `a` and `b` and throws the 3 away. After the change, both calls fail verification, with "State Foo takes 2 parameters but 1 value was passed." and "State Foo takes 2 parameters but 3 values were passed." respectively. `push Foo(1, 2)` behaves exactly as before.

I put the comparison in one private method that returns either null or a message, and use it from both `Verify` and `Evaluate`. That keeps the wording identical whether the problem is caught at parse time or at run time. Two small counting helpers sit beside it. `ExpectedValueCount` fetches the state through `Script.GetState(StateName)` and counts a null `Parameters` as zero, following the same rule the current loop uses. `GivenValueCount` does the same for the call's own list. I let the helper fetch the state itself rather than take it as an argument, so the message code does not need to name the state's type. `Verify` only calls it after `HasState` has confirmed the state exists. I am assuming `GetState` is usable at verification time just as `HasState` is, which is probably so but still has to be checked.

The runtime check might look redundant, since verification now catches the same case. I keep it because scripts can probably be evaluated without a full verify pass in some paths, such as tests that build statements directly. Silently binding half the parameters is exactly what I want to rule out. The check sits after the id values are resolved but before the push signal and before any frame is popped or pushed. For a goto this matters: `PopToLastStateFrame` and `PopFrame` would otherwise have already unwound the caller when the failure is discovered, leaving the script in a broken state. Because `Evaluate` is an iterator, the exception surfaces on the first `MoveNext`, after `LogEvaluating`. That is fine. It throws `InvalidOperationException`, which needs nothing beyond the `System` import already present.

I considered making the mismatch a warning and keeping the truncating binding. I rejected that because a warning leaves the unbound-parameter failure in place. I also considered binding the missing parameters to some default value. There is no default value type I can rely on from this code, and inventing one would hide the author's mistake rather than report it.

With the counts guaranteed equal, the binding loop can run to `values.Count` alone. If both counts are zero, the loop never touches `state.Parameters`, so a null list is still safe. If `values.Count` is positive, the equality check guarantees the state's list exists and is at least that long. The comment describing the old truncation becomes false, so I replace it with one stating the guarantee. The file header also says Verify "checks only that the state exists", which is no longer true, so that paragraph is rewritten to mention the count check and the early refusal.

I count the call's own values through a null-tolerant helper even though `Evaluate` dereferences `Parameters.List` directly. Verification may run on statements that are never evaluated, and a parse error is better than a crash there. The message uses singular and plural forms so that a count of one reads naturally. The message texts are new. The "not defined" message and its early return are unchanged, and a call with a missing state still produces only that one error, not a second one about counts.

The main caller-visible effects are that verification now fails for count mismatches, and that evaluating such a call throws instead of partially binding. Other code that constructs `CallStatement` or inspects its type, such as the tree parser's result field and the parse tests asserting on a statement's type, is untouched. The parse tests do need checking for any script that calls a state with the wrong number of values and expects it to verify. Such a test would now fail, and it would be pointing at a genuinely wrong script.

Tests should pin down four cases. A call with exactly matching counts still verifies and binds every parameter in order. Too few values and too many values each produce one parse error with the exact text above and make `Verify` return false. A call with no values to a state with null parameters verifies cleanly. At run time, a mismatched goto should throw before the caller's frames are popped, so the frame stack is the same before and after the failed call.

@@ -1,9 +1,10 @@
 /*
  * Builds a goto or push call to a named state. When evaluated, the call enters that state in a new
  * frame, binds the call's values to the state's parameters, and yields the state's steps to its
- * own caller. Verify checks only that the state exists. Evaluate first resolves id arguments. A
- * push then yields PushAboutToOccur; a goto instead pops the frames back to the last state frame
- * and one more.
+ * own caller. Verify checks that the state exists and that the call passes exactly as many values
+ * as the state has parameters. Evaluate first resolves id arguments and refuses a call whose
+ * count does not match, before any frame is touched. A push then yields PushAboutToOccur; a goto
+ * instead pops the frames back to the last state frame and one more.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
 
         public override bool Verify(List<ParseError> errors)
         {
-            if (Script.HasState(StateName))
+            if (!Script.HasState(StateName))
+            {
+                errors.Add(new ParseError(TreeNode, string.Format("State {0} is not defined.", StateName)));
+                return false;
+            }
+
+            var mismatch = DescribeArityMismatch();
+            if (mismatch == null)
                 return true;
 
-            errors.Add(new ParseError(TreeNode, string.Format("State {0} is not defined.", StateName)));
+            errors.Add(new ParseError(TreeNode, mismatch));
             return false;
         }
 
@@ -48,6 +56,12 @@
 
             // Ids are read in the caller's frame, before the called state's frame hides it.
             var values = Parameters.List.Select(value => value.Type == ValueType.Id ? Script.GetValueForId(value.Value) : value).ToList();
+
+            // Checked before any frame is pushed or popped, so a bad call leaves the caller's
+            // frames as they were.
+            var arityMismatch = DescribeArityMismatch();
+            if (arityMismatch != null)
+                throw new InvalidOperationException(arityMismatch);
 
             if (Type == CallStatementType.Push)
             {
@@ -60,10 +74,9 @@
             }
 
             Script.PushNewFrame(state);
-            // Values and parameters pair up only as far as both lists reach, so three values sent
-            // to a state with two parameters bind only the first two. A state with null Parameters
-            // binds nothing.
-            for (int i = 0; state.Parameters != null && i < state.Parameters.List.Count && i < values.Count; i++)
+            // The counts are known to match here, so every parameter receives a value. A state
+            // with null Parameters is only reached with no values, and binds nothing.
+            for (int i = 0; i < values.Count; i++)
             {
                 Script.AddValueToStack(state.Parameters.List[i].Id, values[i]);
             }
@@ -77,6 +90,32 @@
                 yield return EvalReturnValues.GotoOccurred;
         }
 
+        // Number of values the named state binds; a state with null Parameters binds none.
+        private int ExpectedValueCount()
+        {
+            var state = Script.GetState(StateName);
+            return state.Parameters == null ? 0 : state.Parameters.List.Count;
+        }
+
+        private int GivenValueCount()
+        {
+            return Parameters == null ? 0 : Parameters.List.Count;
+        }
+
+        // Returns null when the call passes exactly as many values as the state has parameters,
+        // otherwise a message naming both counts.
+        private string DescribeArityMismatch()
+        {
+            int expected = ExpectedValueCount();
+            int given = GivenValueCount();
+            if (expected == given)
+                return null;
+
+            return string.Format("State {0} takes {1} {2} but {3} {4} passed.",
+                StateName, expected, expected == 1 ? "parameter" : "parameters",
+                given, given == 1 ? "value was" : "values were");
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}{2}", Type, StateName, Parameters);
